The manifest and job-processing tests only cover the happy path plus one malformed line and one rejected password. They don't check that a manifest with nothing but blank lines loads as empty. Only one truncated line length is tried, so other missing required fields are not covered. They don't check how progress behaves during a good download, and they never look at progress on a failed one. I want these cases covered so that regressions in field validation or progress reporting show up in the tests rather than in the picker's progress bars.

The first loader test establishes two rules. A whitespace-only line is skipped, and a line with five fields gets its name derived from the id, so "vz_spa_lucia" becomes "lucia". The second loader test pins only one failure shape: a three-field line on line 2 throws a FormatException whose message mentions "línea 2". A manifest that is entirely blank is never exercised, and neither are the other lengths that leave a required field out.

Taken together, the two loader tests show the real boundary. Five fields (id, language, user, password, destination) are enough, and the sixth, the name, is optional. So every line with one to four fields should be rejected. Today only the three-field case is checked. If someone later loosened the check to reject fewer than four fields instead of fewer than five, nothing would fail. A four-field line such as "vz_spa_lucia|spa|bea|pw2", which has no destination, is the most dangerous case to miss, because it looks almost complete. I want a theory with one, two and four fields, each written as the only line of the file, so that each must throw a FormatException naming "línea 1". The existing test already calls Assert.Throws directly on LoadJobsFromSelectedFile, so the loader evidently validates eagerly, and the theory can use the same shape.

For the blank manifest I reuse the rule the first test already relies on. Lines "", "   " and "\t" should all be skipped, so the result must be empty. I use Assert.Empty on the returned sequence rather than projecting it. The first test already treats the return value as an enumerable of jobs, so Assert.Empty applies directly. An empty string and a tab are worth including alongside spaces. A trim-based check and an IsNullOrWhiteSpace check agree on them, but a check that compared against " " literally would not.

On the processing side, the success test asserts only the extracted file's content, that the last progress value is 100 and that the last status is "Completado". A progress callback that jumped to 150 in the middle, or went backwards, would still pass. The callback is presumably wired to a progress bar, so values outside 0 to 100 or a value that moves backwards are visible defects. I add an Assert.All with Assert.InRange(p, 0.0, 100.0). I use double literals so that type inference settles on double without relying on int-to-double widening. I also compare the list to its own OrderBy(p => p) to require a non-decreasing sequence. Equal values in a row are fine, since repeated reports of the same percentage are harmless.

The wrong-password test currently throws progress away with p => { }. The server answers 401 before any body arrives, so the callback should never report completion. A run whose status says "Error" while the bar sits at 100 would confuse a user. I capture progress into a List<double> via progress.Add, the same way the success test does, and assert that 100.0 is not in it. I keep the existing StartsWith("Error: 401") check and the DestDir-not-created check exactly as they are. I don't require the list to be empty, because a 0 report before the request seems legitimate.

Here is what the examples give. For "vz_spa_lucia|spa|bea|pw2", a loader that checked for fewer than three fields would accept the line and return a job with no DestDir. The new theory case would catch that with a missing-exception failure. A correct loader throws and names "línea 1". For a progress sequence like 0, 40, 35, 100, the current success test passes because the last value is 100. The ordered comparison fails because 35 follows 40.

I considered asserting on the whole status sequence of the success case too. But only the final "Completado" text is fixed by the existing test, and inventing intermediate status strings would tie the tests to wording they don't currently define. I also leave temp-file handling as it is, to match the existing tests rather than restructure them.

No production code changes. Only test cases are added or tightened, and every existing assertion stays. The new cases use Theory and InlineData from the Xunit namespace already imported, and LINQ's OrderBy, which is already available through System.Linq.

@@ -27,6 +27,18 @@
         }
 
         [Fact]
+        public void LoadJobsFromSelectedFile_ManifestOfOnlyBlankLinesYieldsNoJobs()
+        {
+            string path = Path.GetTempFileName();
+            // Empty and whitespace-only lines are skipped, so nothing is left to load.
+            File.WriteAllLines(path, new[] { "", "   ", "\t" });
+
+            var jobs = ManifestProcessor.LoadJobsFromSelectedFile(path);
+
+            Assert.Empty(jobs);
+        }
+
+        [Fact]
         public void LoadJobsFromSelectedFile_ShortLineNamesItsLineNumber()
         {
             string path = Path.GetTempFileName();
@@ -34,6 +46,20 @@
 
             var ex = Assert.Throws<FormatException>(() => ManifestProcessor.LoadJobsFromSelectedFile(path));
             Assert.Contains("línea 2", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("vz_spa_lucia")]
+        [InlineData("vz_spa_lucia|spa")]
+        [InlineData("vz_spa_lucia|spa|bea|pw2")]
+        public void LoadJobsFromSelectedFile_EveryMissingRequiredFieldIsRejected(string line)
+        {
+            string path = Path.GetTempFileName();
+            // Id, language, user, password and destination are required; only the name may be omitted.
+            File.WriteAllLines(path, new[] { line });
+
+            var ex = Assert.Throws<FormatException>(() => ManifestProcessor.LoadJobsFromSelectedFile(path));
+            Assert.Contains("línea 1", ex.Message);
         }
 
         [Fact]
@@ -51,6 +77,9 @@
             // The voice's "sub" folder must survive extraction.
             Assert.Equal("miren", File.ReadAllText(Path.Combine(job.DestDir, "sub", "voz.txt")));
             Assert.Equal(100, progress.Last());
+            // Progress drives a bar: it must stay within 0..100 and never move backwards.
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
+            Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.Equal("Completado", status.Last());
         }
 
@@ -60,11 +89,14 @@
             TestEnv.Start();
             // The server answers 401 for these credentials, so Fail runs and nothing is extracted.
             var job = new VoiceJob { VozId = "vz_eus_miren", Username = TestEnv.User, Password = "mala", DestDir = Path.Combine(TestEnv.Root, "denied") };
+            var progress = new List<double>();
             string status = null;
 
-            await ManifestProcessor.ProcessOneJobAsync(job, p => { }, s => status = s);
+            await ManifestProcessor.ProcessOneJobAsync(job, progress.Add, s => status = s);
 
             Assert.StartsWith("Error: 401", status);
+            // A rejected download never reports completion.
+            Assert.DoesNotContain(100.0, progress);
             // DestDir is only created during extraction, which is never reached here.
             Assert.False(Directory.Exists(job.DestDir));
         }
